The import/export execute dialog always starts with signature type "None" and storage type "Temp". Server code that runs this business transaction has no say in either value. If it wants another preselection, it has to overwrite the output after the run.

Code that creates the transaction, including code that runs it as a sub transaction of a parent, should be able to state which signature type and storage type the dialog starts with, each independently of the other. Where nothing, or an empty value, is stated, the dialog must start with "None" and "Temp" exactly as today.

ExecuteInternal ends by writing two literals into the output: Output.SignatureType gets "None" and Output.StorageType gets "Temp". The comment beside the second says outright that the storage type is fixed for every run of this dialog. Neither assignment consults anything, so whoever constructs the transaction cannot influence them. The only way round is to change Output once the run is over, which scatters knowledge of the dialog's starting state across callers, when it belongs in the class that initialises it.

I want the creating code to state its preference before execution, and the class to apply it in the place where the literals are written now. Two settable string properties, InitialSignatureType and InitialStorageType, do that. They sit on the transaction and not on its input, because the input type probably comes from the generated side and is probably part of the service contract; extending it would reach well beyond this class. The consequence is that the choice belongs to server code and not to a remote client, which is the scope I am after.

Another route is to make the two values protected virtual members and let a subclass override them. That demands a new class for every combination of starting values, which is heavy for what amounts to two strings. Properties also work with an object initializer on any of the existing constructors, so those signatures can stay as they are.

For the sub transaction case I add one constructor that takes the parent and both values. It chains to the existing parent constructor, so the context and the SetEventInfo call come from there and are not repeated. It only stores the two arguments. Code that cares about just one value can pass null for the other, or use the plain parent constructor and set a single property.

The unset case matters most. Both properties start as null, and I treat null and the empty string alike: each falls back to its own constant, DefaultSignatureType with "None" or DefaultStorageType with "Temp". The alternative is to initialise the properties with those values and copy them straight across, but then a caller forwarding an empty setting would blank the dialog's selection. With the fallback at the point of assignment, the output receives a non-empty value on both fields. The service code constructs this transaction from application, session and process information only, so it states no preference and still gets "None" and "Temp".

Take a caller that sets InitialStorageType to "Archive" and leaves the signature type alone. Under the present lines there is nothing to set, and the output is "None" and "Temp" regardless. Under the new lines the output is "None" and "Archive". If the same caller passes an empty string as the storage type, the result is "Temp" again. "Archive" is only an illustrative string here; whether the dialog knows it is a separate matter.

That leads to the one thing I deliberately leave open: the values are passed on unchecked. The lines I am working in name only "None" and "Temp", and a list of permitted types invented here could easily disagree with the one the dialog uses. The property comments therefore say what happens to an empty value and promise nothing about validation. The values also have to be set before the transaction executes, since they are read during the run, and I say so in the remarks on ExecuteInternal. The comment calling the storage type fixed would become false, so it has to be reworded too.

A test should pin down four things: no preference gives "None" and "Temp"; setting only one property changes only that output field; null and empty strings both fall back to the defaults; and the new parent constructor carries both of its values through to the output, each to the right field. The last check is worthwhile because the two arguments are both strings and would compile just as happily if swapped.

@@ -4,10 +4,25 @@
 namespace Fenlalio.CommonLibrary.Entities.Importexport.BusinessTransactions
 {
 /// <summary>
-/// Extends the generated execute model with a lookup of configurations for the object.
+/// Extends the generated execute model with a lookup of configurations for the object
+/// and with the signature type and storage type the dialog starts with.
 /// </summary>
 public class InitImpExpExecuteModelBusinessTransaction : InitImpExpExecuteModelBusinessTransactionGenerated
 {
+    // Starting values of the dialog when the caller states no others.
+    private const string DefaultSignatureType = "None";
+    private const string DefaultStorageType = "Temp";
+
+    /// <summary>
+    /// Gets or sets the signature type the dialog starts with. "None" is used when it is null or empty.
+    /// </summary>
+    public string InitialSignatureType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the storage type the dialog starts with. "Temp" is used when it is null or empty.
+    /// </summary>
+    public string InitialStorageType { get; set; }
+
     /// <summary>
     /// <p>Initializes a new instance of InitImpExpExecuteModelBusinessTransaction decending from the given applicationInfo, sessionInfo and processInfo.</p>
     /// </summary>
@@ -29,6 +44,18 @@
         // The parent supplies the context, while the name stays the generated default.
         SetEventInfo();
     }
+
+    /// <summary>
+    /// <p>Initializes a new instance as a sub business transaction of the given parent, with the values the dialog starts with.</p>
+    /// </summary>
+    /// <param name="parent">the parent business transaction.</param>
+    /// <param name="initialSignatureType">the initial signature type, or null for the default.</param>
+    /// <param name="initialStorageType">the initial storage type, or null for the default.</param>
+    public InitImpExpExecuteModelBusinessTransaction(BusinessTransaction parent, string initialSignatureType, string initialStorageType) : this(parent)
+    {
+        InitialSignatureType = initialSignatureType;
+        InitialStorageType = initialStorageType;
+    }
     
     /// <summary>
     /// <p>Initializes a new instance of InitImpExpExecuteModelBusinessTransactionGenerated with the given business transaction information.</p>
@@ -47,6 +74,9 @@
     /// <summary>
 	/// Executes the intended functionality of the modal. 
     /// </summary>
+    /// <remarks>
+    /// InitialSignatureType and InitialStorageType are read here, so they have to be set before the execution.
+    /// </remarks>
 protected override void ExecuteInternal() {
             // Must run first, because it creates Output; the assignments below would fail on a
             // null output otherwise.
@@ -60,9 +90,13 @@
             }
 
             // These values are always set, whatever the input.
-            Output.SignatureType = "None";
-            // The storage type is fixed to Temp for every run of this dialog.
-            Output.StorageType = "Temp";
+            Output.SignatureType = string.IsNullOrEmpty(InitialSignatureType)
+                ? DefaultSignatureType
+                : InitialSignatureType;
+            // The storage type is Temp unless the caller has stated another one.
+            Output.StorageType = string.IsNullOrEmpty(InitialStorageType)
+                ? DefaultStorageType
+                : InitialStorageType;
 }
 }
 
